The two collector tests each repeat the same arrangement: a receiver, a collector with the same cache name, and the same metrics settings. The receiver also spells out its loopback address twice. The get counter's name is typed separately where one test expects it and where the other expects it absent, so a slip in the second would go unnoticed. State each of these once, so the test bodies show only what differs. Both tests must stay isolated and keep every check and collector call, and the receiver must stay usable as it is by other test classes.

Both tests open with the same two `using var` lines, one for an `OtlpReceiver` and one for a collector named "collectorCache". Both then build the same `Hashtable`, with "metrics" set to the receiver's URL and "metrics_protocol" set to "http/protobuf". What really differs is small. One test passes "server-1" to `Initialize` and looks for the cache name. The other sets a category first and looks for counters that must be missing. The shared arrangement hides that difference.

The repetition has a sharper edge in the metric names. The first test waits for "ncache.client.get.count", so a wrong name there makes it fail. The second asserts that the same text is absent, and an absence check on a wrong name succeeds for free. The two literals are typed independently, so nothing ties the check that can pass by accident to the one that cannot.

Take a concrete slip: someone renames the counter and types "ncache.client.gets.count" in the second test only. Under the present lines `Assert.DoesNotContain` finds no such text in the body and passes, even if the get counter leaks into the export. With one `GetCount` constant the same slip also reaches the first test. That test then waits for a name no export carries, and fails. That is a reason to share the name beyond tidiness.

I do not give the other two metric names the same treatment. "ncache.client.add.count" is used once, in a wait, so a mistake there already shows itself. "ncache.client.write.operations.count" is also used once, but only in an absence check. A constant would not protect it, because no test here expects it to be present. Closing that gap takes a new positive case, which is a different job from removing duplication, so the literal stays and so does its assertion.

For the arrangement itself I use instance fields on the test class. xUnit constructs a fresh instance of the class for every test method, so a receiver and a collector held in fields are still private to one test. A class fixture would be the wrong tool, because it shares one receiver across tests. Bodies left by the first test could then satisfy the second test's wait, or spoil its absence checks. I put a comment on the fields saying this, since it is the first thing a reader would doubt.

The alternative is a static helper that takes a receiver and returns the settings. It would remove the repeated `Hashtable` but leave both `using` pairs and the cache name in each test. Going the other way, a helper that also calls `Initialize` would hide two facts the tests depend on: the category is set before initialization, and only one test passes a second argument. I therefore keep the `Initialize` calls in the test bodies and move only what is identical.

The settings become a property, `Mapping`, that builds a new `Hashtable` each time it is read. It cannot be a field initializer, because C# does not let one instance field initializer read another instance field, and the URL comes from `_receiver`. A constructor would work too, at the cost of more lines for a single assignment. Each test reads the property once, so `Initialize` gets its own table with the same two entries as today. The remark about http/protobuf suiting the receiver moves with it, because it now explains the shared settings.

Disposal needs care, because `using var` gives an order for free. Today the collector is declared last and so is disposed first, while the receiver is still listening. If the collector sends anything as it shuts down, which is probably what an exporter does, that order matters. Nested `using` statements over the two fields in `Dispose` unwind the same way, and they close the receiver even when disposing the collector throws. They also ask no more of the collector than the present `using var` does.

There is one small difference in failure behaviour. If the collector's constructor throws, the receiver is already running and the test instance never gets its `Dispose` call, whereas today the `using` would close it. The receiver's thread is a background thread, so the process can still exit, and a collector that cannot be constructed fails every test here anyway. I accept that and do not add guards for it.

Inside the receiver, the constructor mixes finding a port with starting a listener, and it writes the loopback address twice, once for `Url` and once for the prefix. I move the probe into `FreeLoopbackPort` and build the prefix once, deriving `Url` from it. For port 50123 the present lines give the prefix "http://127.0.0.1:50123/" and a `Url` ending in ":50123/v1/metrics". The new lines give the same two strings, since "v1/metrics" is appended to a prefix that already ends in a slash. The probe is still stopped before the listener takes the port, so the brief window in which another process could grab it is neither better nor worse.

`OtlpReceiver` has another user. The cache telemetry tests create it directly with `using var` and call `WaitFor` with a predicate and a description. Its name, accessibility, nesting and parameterless constructor therefore have to stay, and the new port helper is private. The outer class gaining `IDisposable` does not affect them, because they construct only the nested type.

The two tests must go on pinning exactly what they pin now. The first still finds the cache name in the body that holds the get counter, now through the same `CacheName` the collector is built with. The second still bumps the get counter and the add counter, waits for the add counter, and makes both absence checks on that one body. The opening comment says each test starts a receiver, which stops being literally true, so I reword it to say that each test has its own receiver and collector.

@@ -1,9 +1,10 @@
 /*
  * Checks that the client statistics collector pushes its counters over OTLP/HTTP to the address
- * given as "metrics". The receiving end is a throwaway loopback HTTP listener. Each test starts a
- * receiver, initializes a collector with the receiver's URL and bumps counters. It then polls the
- * stored request bodies for a metric name and makes its assertions on the first body that holds
- * it. Bodies are never removed, so every export sent so far stays searchable.
+ * given as "metrics". The receiving end is a throwaway loopback HTTP listener. Each test has its
+ * own receiver and collector, held in fields of the test class. It initializes the collector with
+ * the receiver's URL and bumps counters. It then polls the stored request bodies for a metric name
+ * and makes its assertions on the first body that holds it. Bodies are never removed, so every
+ * export sent so far stays searchable.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,34 @@
 
 namespace Alachisoft.NCache.Tests.Management
 {
-    public class OpenTelemetryClientStatsCollectorTests
+    public class OpenTelemetryClientStatsCollectorTests : IDisposable
     {
+        private const string CacheName = "collectorCache";
+
+        // One test waits for this counter and another checks that it is absent. Sharing the name
+        // keeps a wrong one from passing the absence check unnoticed.
+        private const string GetCount = "ncache.client.get.count";
+
+        // xUnit creates a new instance of this class for every test, so no test sees the exports
+        // of another.
+        private readonly OtlpReceiver _receiver = new OtlpReceiver();
+        private readonly OpenTelemetryClientStatsCollector _collector = new OpenTelemetryClientStatsCollector(CacheName);
+
+        // The http/protobuf protocol matches the HTTP receiver and the Latin1 text search on its
+        // bodies.
+        private Hashtable Mapping =>
+            new Hashtable { ["metrics"] = _receiver.Url, ["metrics_protocol"] = "http/protobuf" };
+
+        public void Dispose()
+        {
+            // The inner using ends first, so the collector is disposed while the receiver still
+            // listens.
+            using (_receiver)
+            using (_collector)
+            {
+            }
+        }
+
         /// <summary>An OTLP/HTTP endpoint on loopback that keeps every request body it receives.</summary>
         internal sealed class OtlpReceiver : IDisposable
         {
@@ -33,20 +60,26 @@
 
             public OtlpReceiver()
             {
+                // The prefix covers the whole port, so the listener accepts the /v1/metrics path
+                // given out in Url as well as any other path.
+                string prefix = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
+                Url = prefix + "v1/metrics";
+                _listener.Prefixes.Add(prefix);
+                _listener.Start();
+                // A background thread lets the process exit even while GetContext is blocked
+                // waiting for a request.
+                new Thread(Receive) { IsBackground = true }.Start();
+            }
+
+            private static int FreeLoopbackPort()
+            {
                 // Binding to port 0 lets the OS pick a free loopback port; the probe is then
                 // released so the HttpListener can take that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = "http://127.0.0.1:" + port + "/v1/metrics";
-                // The prefix covers the whole port, so the listener accepts the /v1/metrics path
-                // given out in Url as well as any other path.
-                _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                _listener.Start();
-                // A background thread lets the process exit even while GetContext is blocked
-                // waiting for a request.
-                new Thread(Receive) { IsBackground = true }.Start();
+                return port;
             }
 
             private void Receive()
@@ -97,26 +130,19 @@
         [Fact]
         public void ClientStats_AreExportedToTheMappingsMetricsEndpoint()
         {
-            using var receiver = new OtlpReceiver();
-            using var collector = new OpenTelemetryClientStatsCollector("collectorCache");
-
-            // The http/protobuf protocol matches the HTTP receiver and the Latin1 text search on
-            // its bodies.
-            collector.Initialize(new Hashtable { ["metrics"] = receiver.Url, ["metrics_protocol"] = "http/protobuf" }, "server-1");
-            collector.IncrementGetPerSecStats();
+            _collector.Initialize(Mapping, "server-1");
+            _collector.IncrementGetPerSecStats();
 
             // The test waits for the export holding the get counter, then checks that the same
             // body carries the cache name given to the constructor.
-            string body = receiver.WaitFor("ncache.client.get.count");
-            Assert.Contains("collectorCache", body);
+            string body = _receiver.WaitFor(GetCount);
+            Assert.Contains(CacheName, body);
         }
 
         [Fact]
         public void CategorySetBeforeInitialization_MutesTheCountersItDoesNotPublish()
         {
-            using var receiver = new OtlpReceiver();
-            using var collector = new OpenTelemetryClientStatsCollector("collectorCache");
-            ((StatisticsCounter)collector).Category = new Category
+            ((StatisticsCounter)_collector).Category = new Category
             {
                 Publish = true,
                 Counters = { new Counter { Name = " Additions/sec ", Publish = true }, new Counter { Name = "Fetches/sec", Publish = false } },
@@ -125,14 +151,14 @@
             // The category is set before Initialize. The padded " Additions/sec " name is expected
             // to still enable the add counter, while the unpublished Fetches/sec is expected to
             // keep the get counter out.
-            collector.Initialize(new Hashtable { ["metrics"] = receiver.Url, ["metrics_protocol"] = "http/protobuf" });
-            collector.IncrementGetPerSecStats();
-            collector.IncrementAddPerSecStats();
+            _collector.Initialize(Mapping);
+            _collector.IncrementGetPerSecStats();
+            _collector.IncrementAddPerSecStats();
 
             // Both absence checks run against the one body that carries the add counter, so they
             // test a single export.
-            string body = receiver.WaitFor("ncache.client.add.count");
-            Assert.DoesNotContain("ncache.client.get.count", body);
+            string body = _receiver.WaitFor("ncache.client.add.count");
+            Assert.DoesNotContain(GetCount, body);
             Assert.DoesNotContain("ncache.client.write.operations.count", body);
         }
     }
